A prescription record can be filled with values that will not survive being stored or read back sensibly, and nothing in the model says so. Org_Code may be blank, which hides the row from organisation queries. TotalCost may carry more digits than its decimal(18, 4) column holds. The special-disease flag may disagree with the disease details. Callers should be able to ask a record for all such problems at once, with the members concerned, before they save it. Asking must be optional: mapping, stored values and saves that work today stay as they are.

The comment above Org_Code already admits the weakness. The property is a plain string with no key or required attribute, a record can be saved without it, and queries that filter by organisation then miss the row. The model documents a trap but gives the caller no means of noticing it. Such a row is not rejected and raises nothing here; it simply does not turn up where someone looks for it later.

TotalCost has a quieter version of the same gap. The Column attribute declares decimal(18, 4), which leaves 14 digits before the point and 4 after it. The property itself is a C# decimal, which accepts far more on both sides. A computed amount with five decimals fits the property and not the column. What happens then depends on the provider and the database, probably rounding in one case and an overflow error in the other, and either comes too late to correct the amount comfortably.

The third gap is between members and not within one. SpecialName and SpecialNumber describe a disease, while IsSpecial says whether the prescription is for a special disease at all. They are independent settable properties, so a record can say yes without naming a disease, or name one while saying no. A reader who trusts the flag and a reader who trusts the details then come to different conclusions about the same prescription.

I want one question that a caller can put to a filled record, with every problem in the answer. Stopping at the first would make someone correct the organisation, try again, and only then learn about the cost. So FindProblems builds a list, passes it through three checks and returns it. An empty list means that none of these checks found anything, which is a narrower promise than saying the record is right.

The tempting alternative is a Required attribute on Org_Code, or having the class implement IValidatableObject. I decide against both. Some data mappers honour these on save, so records that are stored today could start to be refused without any caller asking for it. Required may also influence how a schema is generated. An ordinary method has neither effect, and the saving code can adopt it where it is ready to deal with the answer.

For the same reason it is a method and not a property. A public property on a mapped class may be taken for a column unless it is marked otherwise, and it may show up in serialized output. A method is left alone by both. The checks and the two constants are private, so the only new public surface is FindProblems.

For the result I use ValidationResult and not bare strings. It carries a message together with the names of the members involved, so a form can mark the right field without parsing text. It lives in System.ComponentModel.DataAnnotations, the parent of the Schema namespace that the file imports already, so this needs one more using line beside the one for the generic collections, and no new library.

The identity check covers Org_Code, MedicalID and PatientID: which organisation, which prescription, whose. Null, empty and all-blank strings all count as missing, because none of them can be matched by a sensible filter. I leave the other identifiers out on purpose. Some of them are probably assigned later or do not apply to every visit, and reporting them would teach callers to ignore the list. That choice still has to be checked against how records are actually created.

The cost check makes two separate comparisons. For size, the absolute value must stay below 100000000000000, the first amount needing a fifteenth digit before the point, so 99999999999999.9999 passes and so does its negative. For precision, the amount is rounded to 4 places and compared with itself. Decimal equality ignores trailing zeros, so 12.50000 passes while 12.34567 does not. I do not object to negative amounts as such, since they may stand for refunds.

The special-disease check treats any non-zero IsSpecial as yes. Flagged with a blank SpecialNumber is one problem. Not flagged, but with either SpecialNumber or SpecialName filled, is the other. A flagged record that has a number and lacks only the name is accepted, because the number already identifies the disease and the name can probably be looked up from it. The two cases exclude each other, so a record gets at most one result from this check.

Take a record with MedicalID "R1", PatientID "P1", Org_Code null, TotalCost 12.34567 and no disease details. Under the present lines every assignment succeeds and the object gives no hint of trouble. Under the new lines FindProblems returns two results, first one naming Org_Code and then one naming TotalCost. With Org_Code set to "01" and the amount brought to 12.3457, the same call returns an empty list.

Take a second record with all three identifiers present, a cost of 80, IsSpecial 0 and SpecialNumber "M05". Today it keeps that contradiction silently. Now the call returns one result naming IsSpecial, SpecialNumber and SpecialName, because the method cannot know which side is wrong. If IsSpecial becomes 1, the list is empty. The record itself is never altered by asking, so no value is rounded, trimmed or reset on the caller's behalf.

The comment on Org_Code has to move with this. Its claim that nothing in the class helps against a missing organisation would mislead once FindProblems exists, yet saving without it remains possible. I reword it to say that the mapping does not prevent it and that FindProblems reports it. The statement about organisation queries stays, as it explains why the check matters. The messages are in English, like the longer comments, and the member names are there for anyone who wants to show other wording.

Tests should pin the boundaries. A newly constructed record gives exactly three results, for Org_Code, MedicalID and PatientID in that order, since a zero cost and an unset flag are both consistent. The cost needs 99999999999999.9999 and 100000000000000, and 12.50000 against 12.34567. The disease check needs both contradictions, a name without a number while unflagged, and a number without a name while flagged. One more test should confirm that the properties hold the same values after the call as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -19,9 +21,9 @@
 
         }
         /// <summary>
-        /// Org_Code is a plain string with no key or required attribute here, so nothing in this
-        /// class stops a record being saved without it; queries that filter by organisation will
-        /// not find such rows.
+        /// Org_Code is a plain string with no key or required attribute here, so the mapping does
+        /// not stop a record being saved without it; queries that filter by organisation will
+        /// not find such rows. FindProblems reports a blank value to callers that ask before saving.
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -61,6 +63,16 @@
         [Column("PATIENTID")]
         public string PatientID { get; set; }
         /// <summary>
+        /// Reports the values without which a stored row cannot be traced: the organisation, the
+        /// prescription and the patient.
+        /// </summary>
+        private void CheckIdentity(ICollection<ValidationResult> problems)
+        {
+            AddIfBlank(problems, Org_Code, nameof(Org_Code));
+            AddIfBlank(problems, MedicalID, nameof(MedicalID));
+            AddIfBlank(problems, PatientID, nameof(PatientID));
+        }
+        /// <summary>
         /// 门诊号/体检号
         /// </summary>
         [Column("OUTPATIENTNO")]
@@ -86,6 +98,33 @@
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         /// <summary>
+        /// Decimal places kept by the TOTALCOST column.
+        /// </summary>
+        private const int TotalCostScale = 4;
+        /// <summary>
+        /// First amount too large for the TOTALCOST column, which has 14 digits before the point.
+        /// </summary>
+        private const decimal TotalCostLimit = 100000000000000m;
+        /// <summary>
+        /// Reports an amount that the TOTALCOST column cannot hold exactly. Negative amounts are
+        /// accepted within the same limits.
+        /// </summary>
+        private void CheckTotalCost(ICollection<ValidationResult> problems)
+        {
+            if (Math.Abs(TotalCost) >= TotalCostLimit)
+            {
+                problems.Add(new ValidationResult(
+                    "TotalCost has more than 14 digits before the decimal point.",
+                    new[] { nameof(TotalCost) }));
+            }
+            if (decimal.Round(TotalCost, TotalCostScale) != TotalCost)
+            {
+                problems.Add(new ValidationResult(
+                    "TotalCost has more than 4 decimal places.",
+                    new[] { nameof(TotalCost) }));
+            }
+        }
+        /// <summary>
         /// 开单科室名称
         /// </summary>
         [Column("DEPTNAME")]
@@ -156,6 +195,27 @@
         [Column("SPECIALNAME")]
         public string SpecialName { get; set; }
         /// <summary>
+        /// Reports a special-disease flag that disagrees with the disease details. Any non-zero
+        /// flag counts as yes; a number without a name is accepted.
+        /// </summary>
+        private void CheckSpecialDisease(ICollection<ValidationResult> problems)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(SpecialNumber);
+            bool hasName = !string.IsNullOrWhiteSpace(SpecialName);
+            if (IsSpecial != 0 && !hasNumber)
+            {
+                problems.Add(new ValidationResult(
+                    "IsSpecial is set but SpecialNumber is missing.",
+                    new[] { nameof(IsSpecial), nameof(SpecialNumber) }));
+            }
+            else if (IsSpecial == 0 && (hasNumber || hasName))
+            {
+                problems.Add(new ValidationResult(
+                    "A special disease is given but IsSpecial is not set.",
+                    new[] { nameof(IsSpecial), nameof(SpecialNumber), nameof(SpecialName) }));
+            }
+        }
+        /// <summary>
         /// 付款方式
         /// </summary>
         [Column("PAYOFFID")]
@@ -175,5 +235,28 @@
         /// </summary>
         [Column("ISMULTIPLEINJURIES")]
         public int IsMultipleInjuries { get; set; }
+        /// <summary>
+        /// Lists everything in this record that would be lost, hidden or contradictory once stored.
+        /// Each result names the members concerned; an empty list means nothing was found. The
+        /// record is not changed, and saving does not depend on this call.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = new List<ValidationResult>();
+            CheckIdentity(problems);
+            CheckTotalCost(problems);
+            CheckSpecialDisease(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a problem when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(ICollection<ValidationResult> problems, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ValidationResult(memberName + " is missing.", new[] { memberName }));
+            }
+        }
     }
 }
